Rows of the assigned inventory report view carry a quantity, two costs, an install date and two separate delete dates, but nothing says whether an item was in place on a given day or what its line costs. Every consumer has to combine the nullable columns itself, and can easily ignore one delete date or turn an unknown cost into zero.

We want the rows to answer both questions themselves, and one-time and recurring totals per category for a report date, with rows lacking a cost or quantity counted rather than hidden. Column mapping and existing members must stay as they are.

DTOBasic is a plain carrier for the view today. The comments around its columns already describe the trouble: ItemDeleteDate and DeleteDate are two separate nullable columns, Quantity is a nullable decimal whose nulls carry through arithmetic, and both costs are nullable, with the advice to use GetValueOrDefault() where a missing cost should count as zero. Each remark is correct, but together they leave the rules of the report to whoever reads the rows.

Two rules are really missing. The first is when an item counts as installed, which depends on InstallDate and on both delete dates. The second is what a line costs, which depends on Quantity and one of the costs. Neither can be read from a single column, and each has a wrong answer that looks right: testing only one of the delete dates, or summing with zeros in place of nulls.

I want the answers to live beside the columns they depend on. DTOBasic is a partial class, so a separate file would be possible, but the column comments are where a reader meets the problem, and they should point at the solution. I therefore extend those comments with a short reference to the new members and leave their existing sentences standing, because they remain true of the raw columns.

The per-row answers are methods and not properties. The class carries ExplicitColumns, so NPoco maps only what is marked with its Column attribute. There is also a second Column attribute from the in-house reflection code, and I would have to check how that code treats an unmarked property. Serializers and data binding often pick up public properties as well. A method avoids all of these questions, and it also adds no field to a class marked Serializable.

RemovalDate() returns the earlier of the two delete dates, the only one present when the other is null, and null when neither is set. I read the two columns as the removal of the item and the removal of its assignment, which is probably right from the names but still has to be checked against the view definition. Taking the earlier one is the cautious choice, since either event probably ends the item's place in the report.

IsInstalledOn(date) compares whole days. The columns are DateTime, so an install stamped 14:30 would otherwise be missed by a report date at midnight of the same day. The install day counts as installed and the removal day does not, so an item replaced on one day is not counted together with its replacement. It follows that an item installed and removed on the same day is never installed on any date, which I accept and which a test should state.

Take a row with InstallDate 10 January 2024, a null ItemDeleteDate and DeleteDate 15 March 2024. Today a consumer who checks only ItemDeleteDate finds no date and keeps the row for ever. With the new method, RemovalDate() gives 15 March, IsInstalledOn is true for 14 March and false for 15 March, and it is false for 9 January because the install lies ahead.

An InstallDate that was never set holds DateTime.MinValue, as its comment says. Such a row compares as installed since the beginning of time. I leave that alone: the column is declared non-nullable, so the case arises only for objects built in code, and inventing a meaning for MinValue would be a new rule nobody can see from the data. The extended comment says what happens.

For the cost, ExtendedOneTimeCost() and ExtendedRecurringCost() multiply by Quantity and keep the lifted null. I considered treating a null Quantity as one, or a null cost as zero, and decided against both. Either would turn an unknown into a figure that looks precise. A caller who wants zero can still write GetValueOrDefault() on the result. That the costs are per unit is an assumption I take from the existing comment, which multiplies Quantity by OneTimeCost as its example.

The totals belong in a class of their own, CategoryCostSummary, because they describe a set of rows and not one row. Its ByCategory method takes the rows and a report date, skips rows not installed on that date, and returns one summary per Category in the order the categories first appear. I do not put this on Query, since that class concerns fetching from the view, while the totals work on rows already in memory, including rows a caller has filtered first.

Here the nulls need care. Suppose two installed rows share the category Phone: one with Quantity 3, OneTimeCost 25.50 and no RecurringCost, the other with Quantity 2, RecurringCost 10 and no OneTimeCost. Adding the products directly with lifted arithmetic gives null for both totals, and using zeros gives 76.50 and 20 with no sign that anything was absent. The new summary gives RowCount 2, OneTimeTotal 76.50 with RowsWithoutOneTimeCost 1, and RecurringTotal 20 with RowsWithoutRecurringCost 1. The two counts are kept apart because an item with only one kind of charge is probably ordinary.

A null Category cannot be a dictionary key, so null and empty both go into a single group whose Category is the empty string. Otherwise names are compared exactly, without trimming or ignoring case, because merging spellings would hide a data problem. The summary does not separate sites or look for repeated rows. If the view can return one item twice through different assignments, it is counted twice, and that is worth checking before the totals are shown to anyone. The recurring total is the sum of the recurring costs as stored, with no proration for part of a period.

Existing consumers are unaffected. Every column property keeps its name, type and attributes, and the schema names are not involved at all. Sibling DTOs are compared property by property in places, including on their cost columns, and nothing here alters what such a comparison would read. The only new dependency is System.Collections.Generic, for the list and the dictionary.

Tests should pin the day boundaries: the install day, the day before it, the removal day and the day before that, each with a time of day on the stored value. They should cover RemovalDate() with neither, either and both dates set, in both orders. For costs they should check that a null on either side stays null. For the summary they should check the two-row example above, a null Category beside an empty one, a row outside the report date, and an empty input, which gives an empty list.

@@ -5,8 +5,13 @@
  * BilledAssignmentGUID and InstallDate are the exceptions, declared as plain value types. The
  * EquipmentServiceAssignedItemGUID column name also appears in the billed-charges and work-order
  * views.
+ *
+ * The file also answers two questions about these rows: was the item installed on a given date, and
+ * what does the line cost. DTOBasic has the answers per row, and CategoryCostSummary adds them up
+ * by Category.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO.Reflection;
@@ -90,6 +95,10 @@
 		public string FnRecurringCost(bool includeTableName=false) 
 			{var fn = "Recurring_Cost";if(includeTableName) fn="AssignedInvReportEquipmentServiceItem."+fn;return fn;}
 	}
+	/// <summary>
+	/// One row of the view. Values derived from several columns are methods, not properties, so
+	/// that column mapping and serialization see only the columns themselves.
+	/// </summary>
 	[System.Serializable]
 	[TableOrView("AssignedInvReportEquipmentServiceItem")]
     [Lib.NPoco.TableName("AssignedInvReportEquipmentServiceItem")]
@@ -130,7 +139,7 @@
 		public string ItemNumberorName { get; set; }
         /// <summary>
         /// ItemDeleteDate and DeleteDate are two separate nullable columns; a null in either means
-        /// the view supplied no date for it.
+        /// the view supplied no date for it. RemovalDate() combines the two.
         /// </summary>
         [Column("Item_Delete_Date")]
         [Lib.NPoco.Column("Item_Delete_Date")]
@@ -138,6 +147,7 @@
         /// <summary>
         /// Quantity is decimal? rather than an integer type, so fractional quantities fit. Nulls
         /// carry through lifted arithmetic: Quantity * OneTimeCost is null if either side is null.
+        /// ExtendedOneTimeCost() and ExtendedRecurringCost() keep that null on purpose.
         /// </summary>
         [Column("Quantity")]
         [Lib.NPoco.Column("Quantity")]
@@ -153,7 +163,8 @@
 		public Guid? TypeOfServiceGUID { get; set; }
         /// <summary>
         /// InstallDate is a non-nullable DateTime, so a DTOBasic created in code holds
-        /// DateTime.MinValue until it is set.
+        /// DateTime.MinValue until it is set. IsInstalledOn() gives that value no special meaning:
+        /// such a row counts as installed from the earliest possible date.
         /// </summary>
         [Column("Install_Date")]
         [Lib.NPoco.Column("Install_Date")]
@@ -161,6 +172,26 @@
         [Column("Delete_Date")]
         [Lib.NPoco.Column("Delete_Date")]
 		public DateTime? DeleteDate { get; set; }
+		/// <summary>
+		/// The earlier of ItemDeleteDate and DeleteDate, the only one present if the other is null,
+		/// or null if neither is set.
+		/// </summary>
+		public DateTime? RemovalDate()
+		{
+			if(!ItemDeleteDate.HasValue) return DeleteDate;
+			if(!DeleteDate.HasValue) return ItemDeleteDate;
+			return ItemDeleteDate.Value < DeleteDate.Value ? ItemDeleteDate : DeleteDate;
+		}
+		/// <summary>
+		/// Compares whole days and ignores the time of day. The install day counts as installed, the
+		/// removal day does not, so an item and its same-day replacement are not both counted.
+		/// </summary>
+		public bool IsInstalledOn(DateTime date)
+		{
+			if(InstallDate.Date > date.Date) return false;
+			var removalDate = RemovalDate();
+			return !removalDate.HasValue || removalDate.Value.Date > date.Date;
+		}
         [Column("TechnicianGUID")]
         [Lib.NPoco.Column("TechnicianGUID")]
 		public Guid? TechnicianGUID { get; set; }
@@ -170,7 +201,8 @@
         /// <summary>
         /// Both costs are decimal?, so OneTimeCost + RecurringCost is null when either is null; for
         /// example, 10m + null yields null. Use GetValueOrDefault() where a missing cost should
-        /// count as zero.
+        /// count as zero. Both are amounts for one unit; see ExtendedOneTimeCost() and
+        /// ExtendedRecurringCost() for the whole line.
         /// </summary>
         [Column("One_Time_Cost")]
         [Lib.NPoco.Column("One_Time_Cost")]
@@ -179,6 +211,20 @@
         [Lib.NPoco.Column("Recurring_Cost")]
 		public decimal? RecurringCost { get; set; }
 		/// <summary>
+		/// One-time cost of the whole line, or null if the quantity or the cost is unknown.
+		/// </summary>
+		public decimal? ExtendedOneTimeCost()
+		{
+			return Quantity * OneTimeCost;
+		}
+		/// <summary>
+		/// Recurring cost of the whole line, or null if the quantity or the cost is unknown.
+		/// </summary>
+		public decimal? ExtendedRecurringCost()
+		{
+			return Quantity * RecurringCost;
+		}
+		/// <summary>
 		/// Shallow copy via MemberwiseClone; all properties are value types, nullable value types
 		/// or strings, so nothing mutable is shared.
 		/// </summary>
@@ -188,6 +234,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Cost totals of one Category on one report date. A row whose quantity or cost is unknown adds
+	/// nothing to the total concerned and is counted in the matching RowsWithout property, so a
+	/// reader can tell an incomplete total from a complete one.
+	/// </summary>
+	public class CategoryCostSummary
+	{
+		/// <summary>
+		/// Empty for rows that have no category.
+		/// </summary>
+		public string Category { get; private set; }
+		public DateTime ReportDate { get; private set; }
+		public int RowCount { get; private set; }
+		public decimal OneTimeTotal { get; private set; }
+		public int RowsWithoutOneTimeCost { get; private set; }
+		/// <summary>
+		/// Sum of the recurring costs as stored; nothing is prorated for part of a period.
+		/// </summary>
+		public decimal RecurringTotal { get; private set; }
+		public int RowsWithoutRecurringCost { get; private set; }
+
+		private CategoryCostSummary(string category, DateTime reportDate)
+		{
+			Category = category;
+			ReportDate = reportDate;
+		}
+
+		/// <summary>
+		/// Totals the rows installed on reportDate, one summary per Category in order of first
+		/// appearance. Sites are not kept apart, so pass the rows of one site for totals by site.
+		/// </summary>
+		public static List<CategoryCostSummary> ByCategory(IEnumerable<DTOBasic> rows, DateTime reportDate)
+		{
+			var summaries = new List<CategoryCostSummary>();
+			var byCategory = new Dictionary<string, CategoryCostSummary>();
+			foreach(var row in rows)
+			{
+				if(!row.IsInstalledOn(reportDate)) continue;
+				var category = row.Category ?? string.Empty;
+				CategoryCostSummary summary;
+				if(!byCategory.TryGetValue(category, out summary))
+				{
+					summary = new CategoryCostSummary(category, reportDate);
+					byCategory.Add(category, summary);
+					summaries.Add(summary);
+				}
+				summary.Add(row);
+			}
+			return summaries;
+		}
+
+		private void Add(DTOBasic row)
+		{
+			RowCount++;
+			var oneTimeCost = row.ExtendedOneTimeCost();
+			if(oneTimeCost.HasValue) OneTimeTotal += oneTimeCost.Value;
+			else RowsWithoutOneTimeCost++;
+			var recurringCost = row.ExtendedRecurringCost();
+			if(recurringCost.HasValue) RecurringTotal += recurringCost.Value;
+			else RowsWithoutRecurringCost++;
+		}
+	}
+
 	public class Query:CommonQuery<AssignedInvReportEquipmentServiceItem.DTOBasic>
 	{
 	}
